The consumption summary page spells out its electric, thermal and hydrogen entries three times over. Each copy repeats the column check, the nearly identical description sentence, the "Consumption" title and the "Production (...)" axis label. Only the load names, units and data sources really differ, yet a wording change has to be made three times, and the copies can drift apart unnoticed. Please state the common structure and text once, so that each load supplies only what is particular to it. The generated report must stay exactly as it is: same texts, units, order and skipping of absent loads.

GetSection currently builds the page by running the same steps three times. It fetches a column from TimeSeries[0], compares it with null, and if it is there calls CreateLoadEntry with a title, a sentence, the column, some chart items and an axis label, adding the result to blocks. Only the values differ from one load to the next; the control flow is identical, and the only comment explaining the null check sits above the electric copy and speaks of the electric load alone.

The text is repeated in the same way. All three sentences begin with "This {0} {1}", go on to "and has a peak of {2}", and end with "In the proposed system, the following generation sources serve the" some load. The titles are all a word followed by " Consumption" and a newline, and the axis labels are all "Production (" plus a unit and a closing bracket. Anyone rewording the sentence has to find three long literals and change them in step, and nothing would flag a copy that was missed.

Lining the copies up shows what really varies. There is the word in the title, the word in the sentence, the unit of the daily figure, the unit of the peak and the unit of production. Besides those there is the column itself and the source of the chart items. That comes to seven inputs, five of them short strings, and everything else can live in CreateLoadEntry, which already assembles the description, the title and the chart from what it receives.

The title word and the sentence word have to stay separate. For electricity the title says "Electric" while the sentence says "electrical", so deriving one from the other by lowercasing would quietly change the report. Thermal and hydrogen would survive that trick, but an exception for one load out of three is worse than two plain parameters. I therefore pass titleName and loadName independently.

The units are irregular too, and I want to keep them as they are. Thermal reports its daily figure in kWh(th) but its peak in plain kW, with production in MWh(th). Hydrogen uses kg per day, kg/hr for the peak and kg/yr for production. No rule computes one from another without special cases, so each load names all three. The "/day" part is common to every sentence, so it belongs to the shared text, while "/hr" and "/yr" stay inside the units that carry them.

The null check moves into CreateLoadEntry, which returns an empty sequence when the series is null. AddRange with an empty sequence leaves the list as it was, so a system without a thermal load still gets no thermal title, sentence or chart. The comment in GetSection can then describe the rule for every load instead of just the electric one, and the summary on CreateLoadEntry should say what happens for a null series.

Moving that check has one trap. At present the view models are constructed inside the guarded branches, so ThermalViewModel and HydrogenViewModel are only built when their column exists. If I passed ChartItems as an ordinary argument, they would be built before the callee could look at the series. For a system with no hydrogen, the result data may well be absent, and the constructor or the AnnualHydrogenProduction read might then fail where today nothing happens.

So the chart items go in as a Func returning the list, and CreateLoadEntry calls it only after the null check. The lambdas keep reading detailedResults.ResultModels[0] themselves rather than using a local read at the top of GetSection. Hoisting it would look neater, but it would also touch ResultModels when no column was found at all, which the present code never does. I call the delegate before GetStats as well, because today the items are evaluated before the statistics are, and keeping that order costs nothing.

I considered a list of load descriptors with a loop over it. It would need a small type or a wide tuple for the same seven values, plus a way to hold the column keys, and for three fixed loads that is more machinery than the duplication it removes. Three direct calls with named arguments read like a table anyway, and the order of entries stays obvious. Named arguments matter here, since five neighbouring strings would be easy to swap by mistake.

I also considered moving only the null check and leaving the three full sentences at the call sites. That would tidy the branching but keep the worst of the repetition, the prose. With the sentence built in CreateLoadEntry as an interpolated string, the positional slots {0}, {1} and {2} disappear, and the reader sees FacilityText and the two figures where they land. Interpolation assigned to a string formats with the current culture, just as string.Format without a provider does, so decimal separators do not change.

Take an electric load whose statistics come back as 124 and 12 while PeakShaving is on. Today the electric literal is filled in to give "This facility uses 124 kWh/day and has a peak of 12 kW. In the proposed system, the following generation sources serve the electrical load." With the shared sentence, the dailyUnit "kWh", the peakUnit "kW" and the loadName "electrical" produce the same characters, including the single space between the two sentences. The title is still "Electric Consumption" with its newline, and the axis still reads "Production (MWh)".

Hydrogen is the better check on the units. With figures of 8.25 and 1.5 and PeakShaving off, the present literal gives "This microgrid requires 8.25 kg/day and has a peak of 1.5 kg/hr." followed by the hydrogen ending. The new sentence appends "/day" to "kg" and takes "kg/hr" whole, so it comes out the same, and the axis label becomes "Production (kg/yr)" as before. If the hydrogen column is null, the present code skips the branch; the new code enters CreateLoadEntry and leaves with no blocks before HydrogenViewModel is constructed.

Some comments would become false and have to move along. The summary on FacilityText speaks of the {0} slot of each description sentence, and there will be one shared sentence without slots. The overview at the top says GetSection hands over an axis label, where it will hand over wording and units. I leave the names min and max alone: the comment beside them already explains what they hold, and renaming them is a separate matter from the repeated entries.

CreateLoadEntry is private, so its changed parameters affect only this class, and the signature of GetSection is untouched. A test would have to go through GetSection with a prepared context, which probably needs a fair amount of set-up. It should pin the three exact sentences, titles and axis labels, the order electric, thermal, hydrogen, and the case where a column is missing. In that last case it is worth supplying results without the matching data, so that eager construction of a view model would show up as a failure.

@@ -1,10 +1,11 @@
 /*
  * Builds the report's consumption summary page, with one entry each for electric, thermal and
  * hydrogen load whenever that column exists in the first time series of the proposed system's
- * detailed results. GetSection looks up each load column and hands it to CreateLoadEntry with that
- * load's chart items and axis label. CreateLoadEntry turns the series into two rounded figures
- * with GetStats and Round, places them in a sentence above a production bar chart, and keeps the
- * title and table together as non-breaking blocks. All entries go into a single document section.
+ * detailed results. GetSection hands each load column to CreateLoadEntry with that load's wording,
+ * units and chart items. CreateLoadEntry returns nothing for a missing column; otherwise it turns
+ * the series into two rounded figures with GetStats and Round, places them in a sentence above a
+ * production bar chart, and keeps the title and table together as non-breaking blocks. All entries
+ * go into a single document section.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Fills the {0} slot of each description sentence, so the wording follows the module
+        /// Opens the description sentence shared by all loads, so the wording follows the module
         /// manager's PeakShaving flag.
         /// </summary>
         private static string FacilityText => StaticBrinotiaBase.ModuleManager.PeakShaving ? "facility uses" : "microgrid requires";
@@ -61,41 +62,35 @@
         {
             var detailedResults = context.ProposedSystemResults.DetailedResults;
             var blocks = new List<Block>();
-            // A null column means the proposed system has no electric load, and the electric entry
-            // is skipped.
-            var loadTimeSeries = detailedResults.TimeSeries[0].GetTimeSeriesColumn(ColumnName.TotalLoadServed);
-            if (loadTimeSeries != null)
-            {
-                blocks.AddRange(
-                CreateLoadEntry("Electric Consumption\n",
-                    "This {0} {1} kWh/day and has a peak of {2} kW. In the proposed system, the following generation sources serve the electrical load.", 
-                    loadTimeSeries,
-                    new ElectricalViewModel(detailedResults.ResultModels[0]).ChartItems,
-                    "Production (MWh)"));
-            }
+            // A null column means the proposed system has no such load, and its entry is skipped.
+            // Chart items are passed as delegates so they are built only for loads that exist.
+            blocks.AddRange(CreateLoadEntry(
+                detailedResults.TimeSeries[0].GetTimeSeriesColumn(ColumnName.TotalLoadServed),
+                () => new ElectricalViewModel(detailedResults.ResultModels[0]).ChartItems,
+                titleName: "Electric",
+                loadName: "electrical",
+                dailyUnit: "kWh",
+                peakUnit: "kW",
+                productionUnit: "MWh"));
 
-            var loadThermalTimeSeries = detailedResults.TimeSeries[0].GetTimeSeriesColumn(ColumnName.ThermalLoad);
-            if (loadThermalTimeSeries != null)
-            {
-                blocks.AddRange(
-                    CreateLoadEntry("Thermal Consumption\n", 
-                        "This {0} {1} kWh(th)/day and has a peak of {2} kW. In the proposed system, the following generation sources serve the thermal load.",
-                        loadThermalTimeSeries,
-                        new ThermalViewModel(detailedResults.ResultModels[0]).ChartItems,
-                        "Production (MWh(th))"));
-            }
+            blocks.AddRange(CreateLoadEntry(
+                detailedResults.TimeSeries[0].GetTimeSeriesColumn(ColumnName.ThermalLoad),
+                () => new ThermalViewModel(detailedResults.ResultModels[0]).ChartItems,
+                titleName: "Thermal",
+                loadName: "thermal",
+                dailyUnit: "kWh(th)",
+                peakUnit: "kW",
+                productionUnit: "MWh(th)"));
 
+            blocks.AddRange(CreateLoadEntry(
+                detailedResults.TimeSeries[0].GetTimeSeriesColumn(ColumnName.HydrogenLoad),
+                () => new HydrogenViewModel(detailedResults.ResultModels[0].AnnualHydrogenProduction).ChartItems,
+                titleName: "Hydrogen",
+                loadName: "hydrogen",
+                dailyUnit: "kg",
+                peakUnit: "kg/hr",
+                productionUnit: "kg/yr"));
 
-            var loadHydrogenTimeSeries = detailedResults.TimeSeries[0].GetTimeSeriesColumn(ColumnName.HydrogenLoad);
-            if (loadHydrogenTimeSeries != null)
-            {
-                blocks.AddRange(
-                    CreateLoadEntry("Hydrogen Consumption\n",
-                        "This {0} {1} kg/day and has a peak of {2} kg/hr. In the proposed system, the following generation sources serve the hydrogen load.",
-                        loadHydrogenTimeSeries,
-                        new HydrogenViewModel(detailedResults.ResultModels[0].AnnualHydrogenProduction).ChartItems,
-                        "Production (kg/yr)"));
-            }
             // One section is always returned, even when no load column was found and the block
             // list is empty.
             yield return DocumentUtils.MakeSection(null, blocks, context,
@@ -103,23 +98,30 @@
         }
 
         /// <summary>
-        /// Fills the description with FacilityText as {0}, the first statistic as {1} and the
-        /// second as {2}, then adds a chart row below it in the same two-column table.
+        /// Builds the description sentence from FacilityText, the two statistics and the load's
+        /// units, then adds a chart row below it in the same two-column table. A null series gives
+        /// no blocks, and getItems is then not called.
         /// </summary>
-        private IEnumerable<Block> CreateLoadEntry(string titleText, string descriptionText, ITimeSeries ts, List<EnergyProductionItem> items, string yText)
+        private IEnumerable<Block> CreateLoadEntry(ITimeSeries ts, Func<List<EnergyProductionItem>> getItems,
+            string titleName, string loadName, string dailyUnit, string peakUnit, string productionUnit)
         {
+            if (ts == null) return Enumerable.Empty<Block>();
+
+            var items = getItems();
             // The first value is the mean of the monthly average-daily figures, not a minimum, and
             // the second is the highest monthly maximum; both are already rounded.
             var (min, max) = GetStats(ts.Values);
+            var description = $"This {FacilityText} {min} {dailyUnit}/day and has a peak of {max} {peakUnit}. " +
+                $"In the proposed system, the following generation sources serve the {loadName} load.";
 
-            TableRow descRow = TableUtils.CreateComponentDescription(string.Format(descriptionText, FacilityText, min, max),
+            TableRow descRow = TableUtils.CreateComponentDescription(description,
                 Colors.White,
                 this.DocumentStyle.PageDescriptionStyle);
 
             Table leftLegendTable = TableUtils.MakeEmptyTable(new int[] { 5, 100 });
             leftLegendTable.AddRow(descRow);
 
-            var title = TableUtils.MakeSectionTitle(titleText, DocumentStyle.PageTitleStyle);
+            var title = TableUtils.MakeSectionTitle($"{titleName} Consumption\n", DocumentStyle.PageTitleStyle);
 
             // Chart width is 90% of the paper width less 150, so a paper width of 816 gives 584.4;
             // height is fixed at 100.
@@ -133,7 +135,7 @@
                 ChartUtils.GetProductionBarChart(items, Context.TempDirectory,
                     chartSize,
                     Context, "",
-                    yText,
+                    $"Production ({productionUnit})",
                     yFormat);
 
             // The chart cell spans both legend columns so the chart uses the full table width
